On the student contract report, the choice between "has a discount" and "has no discount" is made twice: once for the printed discount fields and again for the debt total. The sum of the three fees is also written out in both debt branches. A later change to one copy could leave the printed discount and debt disagreeing. Settle the discount once and derive both from it, leaving every printed value unchanged.

The contract handler looks up the discount row for the student and year in takhfif_item and then branches on its Count twice. The first branch fills strTakhfif, strTakhfifReason and strTakhfifAmout, either from the row or with "0", "-" and "0". The second computes BedehiStr: with a row it adds the tuition, food and service texts and subtracts the discount, and without one it repeats the whole three-term addition. The absent case is therefore known in two places, and the fee formula exists in two copies that have to be kept identical by hand.

The default the report already prints for a missing discount is "0", which is also the right number to subtract. So I hold the value and the reason in two local strings that start as "0" and "-", and overwrite them only when a row exists. The three parameters are then set once from those strings, and the debt is always the fee sum minus the same value that was printed. This is better than only pulling the fee sum out of the two debt branches, because that would still leave a second test for the discount row. A separate method would need the three texts and the discount passed in for a single caller, so locals are enough.

Take fees of 10,000,000, 1,500,000 and 500,000. With a discount of 2,000,000, the present lines take the first branch and give 12000000 minus 2000000, so BedehiStr is "10000000"; the new lines do the same subtraction. With no discount row, the present else branch gives "12000000"; the new lines subtract 0 from 12000000 and give the same text. The discount fields read "0", "-" and "0" in that second case both before and after.

The awkward inputs keep their behaviour. A row whose takhfif_value is null still reaches the report parameters as null and then fails on Replace in the debt calculation; an empty value still fails in Convert.ToDouble. I deliberately do not turn either into zero, since that would change what the user sees. The fee texts are still converted before the discount, so when several inputs are bad the same one fails first. BedehiStr stays a local string, which matters because it is passed by ref when the amount is put into words. I take tozihat on the discount row to be a string, as a free-text column probably is; the build confirms that.

Frm_Report is created from many other forms, but nothing they touch is affected, as only locals inside this handler change. A test should pin the three discount parameters together with strBedehi for a student with a discount row and one without, using amounts with thousands separators so that the comma stripping is exercised on both the fees and the discount.

@@ -203,35 +203,27 @@
                         // fields; the same takhfif_value feeds both strTakhfif and
                         // strTakhfifAmout.
                         IQueryable<Tb_Extension> takhfif_item = db_linq.Tb_Extensions.Where(x => x.year_id == PublicClass.CurYearID && x.student_code == frm.txt_Student.Text);
+                        // Without a discount row the report shows zeros and a dash.
+                        string takhfifValue = "0";
+                        string takhfifReason = "-";
                         if (takhfif_item.Count() > 0)
                         {
-                            ExportReport.SetParameterValue("strTakhfif", takhfif_item.First().takhfif_value);
-                            ExportReport.SetParameterValue("strTakhfifReason", takhfif_item.First().tozihat);
-                            ExportReport.SetParameterValue("strTakhfifAmout", takhfif_item.First().takhfif_value);
-
-                        }
-                        else
-                        {
-                            // Without a discount row the report shows zeros and a dash.
-                            ExportReport.SetParameterValue("strTakhfif", "0");
-                            ExportReport.SetParameterValue("strTakhfifReason", "-");
-                            ExportReport.SetParameterValue("strTakhfifAmout", "0");
-
-                        }
+                            takhfifValue = takhfif_item.First().takhfif_value;
+                            takhfifReason = takhfif_item.First().tozihat;
+                        }
+                        ExportReport.SetParameterValue("strTakhfif", takhfifValue);
+                        ExportReport.SetParameterValue("strTakhfifReason", takhfifReason);
+                        ExportReport.SetParameterValue("strTakhfifAmout", takhfifValue);
 
                         // strDoreh gets the same swapped year text as strYear.
                         ExportReport.SetParameterValue("strDoreh", item_year.year_title.Substring(5, 4) + "-" + item_year.year_title.Substring(0, 4));
 
 
-                        string BedehiStr = "";
-                        if (takhfif_item.Count() > 0)
-                        {
-                            double tmp_bedehi_ = Convert.ToDouble(frm.txt_Shahrieh.Text.Replace(",", "")) + Convert.ToDouble(frm.txt_Food.Text.Replace(",", "")) + Convert.ToDouble(frm.txt_Khedmat.Text.Replace(",", ""));
-                            double tmp_takhfif = Convert.ToDouble(takhfif_item.First().takhfif_value.Replace(",", ""));
-                            BedehiStr = (tmp_bedehi_ - tmp_takhfif).ToString();
-                        }
-                        else
-                            BedehiStr = (Convert.ToDouble(frm.txt_Shahrieh.Text.Replace(",", "")) + Convert.ToDouble(frm.txt_Food.Text.Replace(",", "")) + Convert.ToDouble(frm.txt_Khedmat.Text.Replace(",", ""))).ToString();
+                        // The debt is the sum of the three fees minus the discount printed above,
+                        // which is zero when there is no discount row.
+                        double tmp_bedehi_ = Convert.ToDouble(frm.txt_Shahrieh.Text.Replace(",", "")) + Convert.ToDouble(frm.txt_Food.Text.Replace(",", "")) + Convert.ToDouble(frm.txt_Khedmat.Text.Replace(",", ""));
+                        double tmp_takhfif = Convert.ToDouble(takhfifValue.Replace(",", ""));
+                        string BedehiStr = (tmp_bedehi_ - tmp_takhfif).ToString();
                         // The same debt string is shown twice: formatted as money here and in
                         // words on the next line.
                         ExportReport.SetParameterValue("strBedehi", control4_NE.SetMonyStyle(BedehiStr));
